Looking up a procedure code by id or by ADA code is only reliable while a single lookup runs at a time. If two lookups overlap on different threads, one can get the other's record, get nothing for a code that exists, or fail with a cast error. A wrong procedure record is worse than an error, because nothing flags it. Once the codes are loaded, overlapping lookups should each return the answer for their own key. Lookups that run alone must return exactly the record they return today. Making loading and refreshing safe across threads is not part of this.

The weakness is in ListBinarySearcher. Everything a running search needs to know sits in static fields: the collection, the current position, the backward and forward bounds, the two previous positions and the key. FastFind fills those fields and then calls FindIt, which reads and rewrites them on every step. There is one set of them for the whole process, so a second search that starts before the first has finished overwrites the first one's state.

This matters because both lookups go through the same class. LookUpById searches the id-ordered list and LookUpByADACode searches the ADA-ordered one, and the two share the same statics. The rest of the program reaches them through one shared object, RallatoSysCache.ProcedureCodes, from button editors, progress items and fee forms. I don't know that any of those run off the UI thread today, but nothing in the search protects them if one does.

An example shows how bad the result can be. Take ids 10, 20, 30, 40 and 50, and thread A looking for 40 from the middle, position 2. A fills the statics, and before its first comparison thread B fills them again for id 10, also at position 2. A's FindIt now compares 30 with 10, moves to position 1, sees 20, moves to position 0 and returns record 10. A asked for 40 and gets a valid-looking record for something else, with no exception to give it away.

If B is an ADA lookup instead, A's id comparison receives a string in the static key and the cast to int in FindByProcedureId throws. The collection may have been swapped too, so A can also be reading positions in the wrong list. Depending on timing, a code that is present can come back as null as well, since the repeat checks use positions written by the other search.

The comment on the statics justifies them by performance: a large search might call FindIt thousands of times, so allocation should be avoided. That reasoning doesn't hold up. A binary search takes about as many steps as the logarithm of the list size, and a handful of integer locals costs no heap allocation. Static fields buy nothing here that locals don't give more cheaply.

One alternative is a lock around FastFind. It would be a smaller change, but it would make all lookups queue behind each other in order to protect scratch variables that never needed sharing. Marking the fields as per-thread would also separate callers, yet it would keep the awkward recursion and leave the last searched list referenced from a static after the search is over. I prefer to remove the shared state altogether.

Another candidate is List.BinarySearch from the standard library. It wants a comparer between two records, so I would have to build a dummy record for each key, and it always begins in the middle. LookUpById deliberately passes its own starting position, using the id itself as the first guess when it is a usable index. The library also picks its midpoints differently, which matters for the next point.

Lookups that run alone have to keep returning the same record. If two records share an ADA code, or differ only in case, the comparison treats them as equal, and which one comes back depends on the order in which positions are examined. I therefore keep the existing arithmetic for the next position: half the distance to the bound, rounded up, measured to the last index while nothing has been found too high, and to index 0 while nothing has been found too low. The first match reached is then the same one.

What I can simplify is how the search stops. The present code remembers the previous position in each direction and gives up when one repeats. In the new loop, tooLowPosition and tooHighPosition mark positions already examined, starting at -1 and at the count, just outside the list. The loop runs only while the current position lies strictly between them. As soon as the next step would land on an examined position, there is nothing left to look at and the answer is null.

With the same five ids and key 40, the loop looks at position 2, finds 30 too low, steps by (4 - 2 + 1) / 2 to position 3 and returns 40, whatever another thread is doing. With key 35 the present code examines 30, 40 and then 30 again before it sees a repeated position and returns null. The new loop examines 30 and 40, computes position 2 again, sees that it is already known to be too low and returns null after two comparisons.

The edges behave as well. If position 0 is too high, the step is (0 - 0 + 1) / 2, which is zero, so the position equals tooHighPosition and the loop ends. The last index being too low ends it in the same way through tooLowPosition. Two neighbouring examined positions also end it, because the rounded half of a distance of one is one. For any wider gap the step lands strictly inside, so no unexamined candidate in the remaining range is skipped.

The key deserves the same treatment. It travels as object today only so that one static field can hold either an int or a string, and the comparison methods cast it back. Once the key is an ordinary argument it can have its real type, so I make the delegate and both FastFind overloads generic in the key. FindByProcedureId then takes a record and an int, FindByProcedureAda a record and a string, and a mismatched pair no longer compiles. The comparisons themselves stay as they are, including the use of CompareAdaCodeString, which has to agree with the order of the ADA list.

This does not make the whole cache safe across threads. Loading on first use and clearing on a refresh are probably still open to races of their own, and they involve when the lists are replaced, not how they are searched. I keep that separate so that this change is only about searching lists that are already in place. The public lookup signatures are not affected, so callers need no adjustment.

A test should first pin down single lookups: every present id and ADA code, keys below the first, above the last and between neighbours, lists of one and two records, and a list with duplicate ADA codes where the returned record must be the one returned today. A second test should run many id and ADA lookups in parallel over a loaded list and check that each result carries the requested key. The timing of that second test can't be forced, so the stronger guarantee is that the search holds no field at all.

@@ -196,7 +196,7 @@
 			} else {
 				CurrentIndex = procedureCodeId;
 			}
-			ProcedureCodeRecord PCR = ListBinarySearcher.FastFind(this._procedureCodes, new ListBinarySearcher.Comparer(this.FindByProcedureId), procedureCodeId, CurrentIndex);
+			ProcedureCodeRecord PCR = ListBinarySearcher.FastFind(this._procedureCodes, new ListBinarySearcher.Comparer<int>(this.FindByProcedureId), procedureCodeId, CurrentIndex);
 			if (PCR != null) {
 				return PCR;
 			}
@@ -216,7 +216,7 @@
             // never has the rebuilding problem that SortByPC has. Otherwise in the future
             // we would have to call SortByADA any time we wanted this kind of lookup.
             ProcedureCodeRecord pc =
-				ListBinarySearcher.FastFind(_adaSortedCloneCollection, new ListBinarySearcher.Comparer(this.FindByProcedureAda), adaCode);
+				ListBinarySearcher.FastFind(_adaSortedCloneCollection, new ListBinarySearcher.Comparer<string>(this.FindByProcedureAda), adaCode);
 
 			// Lets try again, but with D's this time
 			if (pc == null && adaCode.Length < ProcedureCodes.ADACODE_LENGTH) {
@@ -255,14 +255,11 @@
         /// <param name="o">The element within the List to compare to</param>
         /// <param name="key">The CodeId object you are trying to find</param>
         /// <returns>1 if o is greater, 0 if neither, -1 if key is</returns>
-		private int FindByProcedureId(object o, object key) {
-			// The key must be a boxed int; any other type makes this cast throw.
-			ProcedureCodeRecord curPC = (ProcedureCodeRecord)o;
-			int theKey = (int)key;
-			if (curPC.CodeId == theKey) {
+		private int FindByProcedureId(ProcedureCodeRecord o, int key) {
+			if (o.CodeId == key) {
 				return 0;
 			}
-			if (curPC.CodeId > theKey) {
+			if (o.CodeId > key) {
 				return 1;
 			}
             return -1;
@@ -273,10 +270,10 @@
         /// <param name="o">The element within the List to compare to</param>
         /// <param name="key">The ADA code you are trying to find</param>
         /// <returns>1 if o is greater, 0 if neither, -1 if key is</returns>
-		private int FindByProcedureAda(object o, object key) {
+		private int FindByProcedureAda(ProcedureCodeRecord o, string key) {
 			// The list must be sorted with this same comparison, or the binary search can step
 			// past a match.
-			return CompareAdaCodeString((o as ProcedureCodeRecord).ADACode, (string)key);
+			return CompareAdaCodeString(o.ADACode, key);
 		}
 
 		/// <summary>
@@ -307,22 +304,10 @@
 		/// </summary>
 		private class ListBinarySearcher {
 			// The comparer delegate, which will be set by the caller.  
-			public delegate int Comparer(ProcedureCodeRecord testValue, object testKey);
- 
-			// In the interest of performance, these instance variables are set as statics, because 
-			// a binary search of a large ArrayList could potentially call FindIt thousands of times.  
-			// It's not a good idea to allocate memory that often, so all related values are placed here.
-			private static IList<ProcedureCodeRecord> _sortedCollection;
-			private static int _currentPosition;
-			private static int _backwardPosition;
-			private static int _forwardPosition;
-			/// <summary>
-			/// As in the search state above, these catch a position that repeats, and the search
-			/// stops there.
-			/// </summary>
-			private static int _previousTooLowPosition;     // If this is ever less than the current position, then we can exit, since that
-			private static int _previousTooHighPosition;     // If this is ever more than the current position, then we can exit, since that
-			private static object _key;        // The search key, which is the self object in the the delegate.
+			public delegate int Comparer<TKey>(ProcedureCodeRecord testValue, TKey testKey);
+
+			// This class must not have any fields. A search keeps all of its state in local variables,
+			// so that lookups which overlap on different threads never disturb each other.
       
 			/// <summary>
 			/// Performs a binary search of the supplied List.  This is a specialized function that sets the starting position to 
@@ -330,8 +315,8 @@
 			/// </summary>
 			/// <param name="sortedCollection">The sorted List to search.</param>  
 			/// <param name="cmpfunc">The comparer delegate, which specifies how to compare values with each node.</param>  
-			/// <param name="testKey">Shared data between the FindIt and cmpfunc.  It specifies the value we're searching for in the List</param>     
-			public static ProcedureCodeRecord FastFind(IList<ProcedureCodeRecord> sortedCollection, Comparer cmpfunc, object testKey) {
+			/// <param name="testKey">The value we're searching for in the List, which is handed to cmpfunc with each node.</param>
+			public static ProcedureCodeRecord FastFind<TKey>(IList<ProcedureCodeRecord> sortedCollection, Comparer<TKey> cmpfunc, TKey testKey) {
 				if (sortedCollection.Count == 0) {
 					return null;
 				}
@@ -343,71 +328,43 @@
 			/// </summary>
 			/// <param name="sortedCollection">The sorted List to search.</param>  
 			/// <param name="cmpfunc">The comparer delegate, which specifies how to compare values with each node.</param>  
-			/// <param name="testKey">Shared data between the FindIt and cmpfunc.  It specifies the value we're searching for in the ArrayList</param>     
-			public static ProcedureCodeRecord FastFind(IList<ProcedureCodeRecord> sortedCollection, Comparer cmpfunc, object testKey, int startingPostion) {
-				// Initializing the instance variables
-				_currentPosition = startingPostion;
-				_backwardPosition = 0;
-				_forwardPosition = sortedCollection.Count - 1;
-				_key = testKey;
-				_sortedCollection = sortedCollection;
-				_previousTooLowPosition = int.MinValue;  // We must first set this to an invalid number outside the normal range
-				_previousTooHighPosition = int.MaxValue;    // We must first set this to an invalid number outside the normal range
-        
-				return FindIt(cmpfunc);
-			}
-
-			/// <summary>
-			/// FindIt is a recursive method which performs the next step in the binary search. If we run out of places
-			/// to search, or a match is never found, it returns null, otherwise returns the ProcedureCodeRecord object
-			/// that matches the search.
-			/// </summary>
-			/// <param name="cmpfunc">A comparer object, which contains the key to search with.</param> 
-			private static ProcedureCodeRecord FindIt(Comparer cmpfunc) {
-				// This search state is static too and shared by all callers, so concurrent lookups
-				// are unsafe here as well.
-				int compareResult = cmpfunc(_sortedCollection[_currentPosition], _key);
-				if (compareResult == 0) {
-					// We found it! return the value
-					return _sortedCollection[_currentPosition];
-				} else if (compareResult < 0) {
-					// The value at the current position is too low in terms of alphanumeric order, 
-					// so search toward the end of the ArrayList.
-					if (_forwardPosition == _currentPosition) {
-						// There are no more places to search, and we never found a match.  Return null.
-						return null;
+			/// <param name="testKey">The value we're searching for in the ArrayList, which is handed to cmpfunc with each node.</param>
+			/// <param name="startingPostion">The position to examine first, which must lie within the ArrayList.</param>
+			/// <returns>The first match the search lands on, or null if there is none.</returns>
+			public static ProcedureCodeRecord FastFind<TKey>(IList<ProcedureCodeRecord> sortedCollection, Comparer<TKey> cmpfunc, TKey testKey, int startingPostion) {
+				int lastPosition = sortedCollection.Count - 1;
+				// The closest positions already known to be too low and too high. Both start just
+				// outside the list, since nothing has been examined yet.
+				int tooLowPosition = -1;
+				int tooHighPosition = sortedCollection.Count;
+				int currentPosition = startingPostion;
+
+				// Landing on a position that was already examined means the key is absent.
+				while (currentPosition > tooLowPosition && currentPosition < tooHighPosition) {
+					ProcedureCodeRecord candidate = sortedCollection[currentPosition];
+					int compareResult = cmpfunc(candidate, testKey);
+					if (compareResult == 0) {
+						// We found it! return the value
+						return candidate;
 					}
-					// Let's alter the boundaries, so that future searches skip this position, and redundant positions.
-					_backwardPosition = _currentPosition ;
-					// Now calulate a new position in the ArrayList to search
-					_currentPosition = (((_forwardPosition - _currentPosition) + 1) / 2) + _currentPosition;
-					// What if we've already been this low?  If that's the case, search impossible
-					if (_previousTooLowPosition == _currentPosition) {
-						return null;
+
+					// The step sizes decide which of several equal records is found first, so
+					// changing them can change the result of a lookup.
+					if (compareResult < 0) {
+						// The value is too low, so search toward the end of the list.
+						tooLowPosition = currentPosition;
+						int forwardPosition = Math.Min(tooHighPosition, lastPosition);
+						currentPosition += ((forwardPosition - currentPosition) + 1) / 2;
+					} else {
+						// The value is too high, so search toward the front of the list.
+						tooHighPosition = currentPosition;
+						int backwardPosition = Math.Max(tooLowPosition, 0);
+						currentPosition -= ((currentPosition - backwardPosition) + 1) / 2;
 					}
-					// Ok, we're cool.  Record the previous huge position, and keep searching.
-					_previousTooLowPosition =_currentPosition ;
-					return FindIt(cmpfunc);
-				} else {
-					// The value at the current position is too high in terms of alphanumeric order, 
-					// so search toward the front of the ArrayList.
-					if (_currentPosition == _backwardPosition) {
-						// There are no more places to search, and we never found a match.  Return null.
-						return null;
-					}
-					// Let's alter the boundaries, so that future searches skip this position, and redundant positions.
-					_forwardPosition = _currentPosition;
-					// Now calulate a new position in the ArrayList to search
-					_currentPosition = _currentPosition - (((_currentPosition - _backwardPosition) + 1) / 2);
-					// Ok, we're cool.  Record the previous huge position, and keep searching.
-					if (_previousTooHighPosition == _currentPosition) {
-						// Landing again on a position already reached while moving down means the
-						// key is absent.
-						return null;
-					}
-					_previousTooHighPosition = _currentPosition;
-					return FindIt(cmpfunc);
-				}//test
+				}
+
+				// There are no more places to search, and we never found a match.
+				return null;
 			}//method
 		}//private class
 		#endregion
